Building the searchable elements for the root diagram walks the whole diagram subtree twice: once to list the diagram nodes, and again to work out which visible table contents have no node. The two passes repeat the same work, and the rule that relates them is hard to see. Simplify the search support so that listing the elements in full needs only one pass over the diagram. The search results must stay exactly as they are: diagram nodes first, then each table content without a node, once, still produced only on enumeration.

`GetSearchableElements` uses `DiagramContents` twice. The first use selects each node's `SystemModelContent`, so that `Except` can drop table contents that already have a node. The second use supplies the nodes themselves at the head of the `Concat`. The comment on `DiagramContents` says its predicate accepts every element, so each use means a walk over the whole subtree. All of this is deferred LINQ, which hides the cost: nothing in the method looks like a loop, yet enumerating the result to the end runs two full traversals.

The second traversal learns nothing new. By the time the `Concat` reaches the table contents, every node has already been handed out, and the content of each one could have been noted on the way. So I want a single loop that yields each node and records its `SystemModelContent` in a `HashSet`, followed by a loop over the table contents that yields only what the set has not seen. `HashSet.Add` returns false for a value that is already present, so one call both tests and records.

The obvious alternative is to call `ToList` on `DiagramContents` and leave the LINQ expression otherwise alone. That also walks once, but it moves the walk to the moment the `ISearchable` service is queried. `ChildElements` would then hold a snapshot, and nodes inserted between the query and the search would probably be missed. A query that never enumerates `ChildElements` would also pay for a full walk. An iterator method avoids both problems, because its body runs only on enumeration and starts with a fresh set each time the sequence is enumerated.

An iterator has one trap of its own: everything in its body is deferred, including the cast of `Definition` to `SystemDiagramDefinition`. Today that cast runs while `QueryService` is executing, so a wrong definition type fails there. I keep that by passing both sources in as arguments. `DiagramContents` and the table contents are still requested during the query, in the same order as now, and only stepping through them is deferred. With the sources passed in, the method needs no instance state and can be static. `GetAllVisibleContentsInTable` can then fetch the definition itself instead of having its caller cast it, which keeps the call in `QueryService` short. Its row filter does not need to change.

Take a diagram with nodes A and B, whose contents are a and b, and a table whose visible contents are a, b, c and c again. At present the first walk yields A and B, a second walk collects a and b for `Except`, and the result ends with a single c, because `Except` also removes duplicates. With the single loop, A and B are yielded while a and b go into the set. After that, a and b are rejected, the first c is accepted and the second c is rejected. The result is A, B, c both times, with one walk instead of two.

If two nodes A1 and A2 share the content a, both must still be listed, since only table contents are filtered. In the node loop I therefore ignore the result of `Add` and yield unconditionally. With no nodes at all, the set starts empty and the distinct table contents come out in table order, as they do now. `Except` and `HashSet` both use the default equality comparer here, so what counts as the same content does not change, and both accept a null value.

In the same search branch, the null check that falls back to `DefaultSearchableService` is a plain null-coalescing expression spread over several lines. I fold it into one, so that the branch reads as obtaining the service and then configuring it. A service supplied by the base class is still preferred, and the default is still constructed only when there is none.

A test should pin the A, B, c order, the single c for repeated table contents, and both nodes appearing when they share content. It should also insert a node after querying `ISearchable` and before enumerating `ChildElements`, to record that the listing is not a snapshot. That last expectation relies on the descendant walk itself being lazy, which is probably so but still has to be checked.

@@ -226,11 +226,8 @@
             {
                 // An existing searchable service is reused if a base class supplies one; otherwise
                 // a default service is created, and either way it is configured below.
-                ISearchable searchableService = base.QueryService<ISearchable>().FirstOrDefault();
-                if (searchableService == null)
-                {
-                    searchableService = new DefaultSearchableService(this);
-                }
+                ISearchable searchableService = base.QueryService<ISearchable>().FirstOrDefault()
+                    ?? new DefaultSearchableService(this);
 
                 // Tell the "searching framework" that the root element for the editor will be the rootDiagram element.
                 searchableService.IsRootElementForEditor = true;
@@ -238,7 +235,8 @@
                 // itself, are matched.
                 searchableService.Searchable = false;               // we can not search this element type.
                 searchableService.SearchStyle = SearchStyleTypes.ElementTypeBeingSearched | SearchStyleTypes.CountSearchElementTypes;
-                searchableService.ChildElements = GetSearchableElements();
+                // The elements are listed only when ChildElements is enumerated, not by this query.
+                searchableService.ChildElements = GetSearchableElements(DiagramContents, GetAllVisibleContentsInTable());
                 // T is ISearchable here, so the as-cast cannot yield null for a non-null service.
                 return new QueryResult<T>(searchableService as T);
             }
@@ -246,16 +244,30 @@
             return base.QueryService<T>();
         }
 
-        private IEnumerable<Element> GetSearchableElements()
-        {
-            IEnumerable<ISystemModelContent> diagramContentElements = DiagramContents.Select(c=> c.SystemModelContent);
+        /// <summary>
+        /// Lists the diagram nodes first, followed by content that appears only in the table.
+        /// </summary>
+        private static IEnumerable<Element> GetSearchableElements(
+            IEnumerable<ISystemDiagramContent> diagramContents,
+            IEnumerable<ISystemModelContent> tableContents)
+        {
+            var listedContents = new HashSet<ISystemModelContent>();
+            foreach (ISystemDiagramContent diagramContent in diagramContents)
+            {
+                listedContents.Add(diagramContent.SystemModelContent);
+                yield return (Element)diagramContent;
+            }
+
             // Visible table rows whose content has no diagram node are added so that search also
-            // finds content that is not drawn on the diagram.
-            IEnumerable<ISystemModelContent> contentsNotInDiagram = GetAllVisibleContentsInTable((SystemDiagramDefinition)this.Definition).Except(diagramContentElements);
-
-            // Diagram nodes come first, followed by content that appears only in the table.
-            return DiagramContents.Cast<Element>()
-                    .Concat(contentsNotInDiagram.Cast<Element>());
+            // finds content that is not drawn on the diagram. Add returns false for content that
+            // already has a node or was already taken from another row.
+            foreach (ISystemModelContent tableContent in tableContents)
+            {
+                if (listedContents.Add(tableContent))
+                {
+                    yield return (Element)tableContent;
+                }
+            }
         }
 
         /// <summary>
@@ -265,8 +277,9 @@
         private IEnumerable<ISystemDiagramContent> DiagramContents =>
             GetDescendantsBreadthFirst(e => true).OfType<ISystemDiagramContent>();
 
-        private IEnumerable<ISystemModelContent> GetAllVisibleContentsInTable(SystemDiagramDefinition systemDiagramDefinition)
-        {
+        private IEnumerable<ISystemModelContent> GetAllVisibleContentsInTable()
+        {
+            var systemDiagramDefinition = (SystemDiagramDefinition)this.Definition;
             // Hidden rows and rows with null Content are excluded, so they never appear in search
             // results.
             return systemDiagramDefinition.SctDataSource.UnderlyingRows.Cast<SystemDocumentSctRowContent>()
